The window tests only ever tick tests in the found list. Nothing checks that unticking a test takes it back out of the selected list and lowers the count label. That half of the selection behaviour could break without any test failing, so it needs a case.

The Check helper finds a test's index in the found CheckedListBox by title, ticks it with SetItemChecked(i, true), then sets SelectedIndex so the window reacts the way it does to a click. CheckingTestsFillsTheSelectedListAndItsCount shows the window mirroring ticks into ListTestSelected and into the "N Test(s) Selected for Testing" label. The helper can only tick, so the reverse path never runs in any test: unticking one test while others stay selected. SelectAllChecksAndClearsEveryTest clears everything at once, which is a different path from dropping a single entry out of a partial selection.

I want an Uncheck helper that behaves exactly like Check apart from the tick state, including the follow-up SelectedIndex assignment. The window probably refreshes its selected list from that selection change, so leaving it out would make an unticked item look stuck. To avoid a second copy of the lookup, both helpers call one private method that takes the tick state as a bool. The existing note about index -1 moves with that lookup and now covers both helpers. Check keeps its signature, so every current caller behaves as before.

The new case ticks "File Logger Test" and then "CToker Test", which gives two selected entries and "2 Tests Selected for Testing". It then unticks "File Logger Test". Afterwards ListTestSelected should hold only "CToker Test", the label should read "1 Test Selected for Testing", and the found list should have exactly one checked item. I deliberately stop at one remaining test instead of unticking down to zero. The label text for zero tests is not pinned anywhere, and guessing it would assert something I have not established.

This adds a check and loosens none. Today the reverse path has no coverage. With the new case, a window that kept stale entries after unticking would fail, because the selected list would still show both titles or the label would still say two tests.

@@ -44,11 +44,15 @@
     CheckedListBox Found { get { return Field<CheckedListBox>("checkedListFoundTests"); } }
     ArrayList Loggers { get { return Field<ArrayList>("Loggers"); } }
 
-    void Check(string title)
-    {
-      // A title not in the list gives index -1, so Check works only for titles of listed tests.
+    void Check(string title) { Mark(title, true); }
+    void Uncheck(string title) { Mark(title, false); }
+
+    void Mark(string title, bool ticked)
+    {
+      // A title not in the list gives index -1, so Check and Uncheck work only for titles of
+      // listed tests.
       int i = Found.Items.Cast<test>().ToList().FindIndex(t => t.Title == title);
-      Found.SetItemChecked(i, true);
+      Found.SetItemChecked(i, ticked);
       Found.SelectedIndex = i;
     }
 
@@ -83,6 +87,18 @@
       // checked second but comes first.
       Assert.Equal(new[] { "CToker Test", "File Logger Test" }, selected);
       Assert.Equal("2 Tests Selected for Testing", Field<Label>("LabelSelectedTests").Text);
+    }
+
+    [Fact]
+    public void UncheckingATestTakesItOutOfTheSelectedList()
+    {
+      Check("File Logger Test");
+      Check("CToker Test");
+      Uncheck("File Logger Test");
+      var selected = Field<ListBox>("ListTestSelected").Items.Cast<test>().Select(t => t.Title);
+      Assert.Equal(new[] { "CToker Test" }, selected);
+      Assert.Equal("1 Test Selected for Testing", Field<Label>("LabelSelectedTests").Text);
+      Assert.Single(Found.CheckedItems.Cast<test>());
     }
 
     [Fact]
